A debug game set up through the init-game commands always begins from the fixed reset levels: ocean and oxygen 0, temperature -30, generation 1. Testers need debug commands to choose these starting values, so late-game situations can be reached without playing up to them.

NewGameDataSet creates a fresh TM_CustomSetupData and writes fixed values into it: OceanLevel 0, OxygenLevel 0, temperature -30 and generation 1. The setup object therefore already carries these four values; what is missing is an InitGame command that lets someone at the debug menu choose them. Anyone who wants to check behaviour near the end of a game has to start from an untouched planet and play forward, or prepare a setup in code.

I add two commands next to the reset. Set Global Levels takes ocean, oxygen and temperature together, since they describe one state of the planet, with parameter defaults equal to the reset values. Set Generation Level stands alone, because the generation is often worth changing without restating the planet. Extra parameters on NewGameDataSet would be the other obvious route, but that would tie choosing levels to discarding the players already added, and the debug module calls it without arguments before starting a game, so I leave its signature and defaults as they are.

Today a reset is the only command here that writes the levels, and SetCustomData, which is not a command, swaps in a copy of a given setup with its own levels, so a setup built through the commands keeps 0, 0, -30 and generation 1. With the new commands, SetGlobalLevels(7, 10, 0) after a reset gives ocean 7, oxygen 10 and temperature 0 with the generation still 1, and SetGenerationLevel(8) then changes only the generation. SetGlobalLevels(5) gives ocean 5 and puts oxygen and temperature at 0 and -30, even if they were set before; I say so in a comment because it could surprise someone. A later reset discards chosen levels along with the players, so the comment there should mention both.

Both commands call AssertHavingCustomData first so they can be used before any reset. I do no range checking: the legal maxima belong to the game rules, and how the game treats out-of-range levels still has to be checked. A test should pin down that each command touches only its own fields, that omitted arguments fall back to the reset values, and that a reset restores all four.

@@ -59,8 +59,8 @@
 	public static TM_CustomSetupData NewGameDataSet()
 	{
 		// Defaults are ocean and oxygen 0, temperature -30, generation 1, the Cheat1 variant and
-		// the pass-and-play standard flow. Players added earlier go away with the old object, and
-		// the AI index list is cleared.
+		// the pass-and-play standard flow. Players and levels set earlier go away with the old
+		// object, and the AI index list is cleared.
 		s_CustomSetupData                  = ScriptableObject.CreateInstance<TM_CustomSetupData>();
 		s_CustomSetupData.OceanLevel       = 0;
 		s_CustomSetupData.OxygenLevel      = 0;
@@ -71,6 +71,25 @@
 
 		aiAgentsIndexes.Clear();
 		return s_CustomSetupData;
+	}
+
+	// Set starting ocean, oxygen and temperature levels
+	[Debug(EDebugCategory.InitGame, "Set Global Levels")]
+	public static void SetGlobalLevels(Int32 aOceanLevel = 0, Int32 aOxygenLevel = 0, Int32 aTemperatureLevel = -30)
+	{
+		// All three levels are overwritten, so an omitted one goes back to its NewGameDataSet default.
+		AssertHavingCustomData();
+		s_CustomSetupData.OceanLevel       = aOceanLevel;
+		s_CustomSetupData.OxygenLevel      = aOxygenLevel;
+		s_CustomSetupData.TemperatureLevel = aTemperatureLevel;
+	}
+
+	// Set starting generation
+	[Debug(EDebugCategory.InitGame, "Set Generation Level")]
+	public static void SetGenerationLevel(Int32 aGenerationLevel)
+	{
+		AssertHavingCustomData();
+		s_CustomSetupData.GenerationLevel = aGenerationLevel;
 	}
 
 	// Add player
